The wait overlay fails silently in three situations. A second Show while a screen is already up is dropped without a trace. The error argument to Show is accepted and then thrown away. When the auto-hide timeout finally closes a screen that nobody hid, nothing records it. Stuck or lost wait screens should leave a warning in the log that says which screen was involved and for how long.

Show returns early when isShown reports an existing instance, so a second caller's text is discarded with no trace. That is intended, because the first screen keeps its title and text, but it hides real sequencing bugs. One example is a menu calling Show("WAIT") while another flow's wait screen is still up and never hidden. The error parameter of Show is never read at all. The timeout coroutine in WaitEnumerator calls its callback, which is Hide, only when the instance still equals this. When that happens it is almost always because some caller forgot to call Hide, often in a failure path. Today that case looks exactly like a normal close.

I want each of these moments to leave one warning through Debug.LogWarning from UnityEngine, which the file already imports. The warnings need context. For that the screen keeps two private fields, shownText and shownAt, set right after the instance is created in Show. The ignored-Show warning can then print the text already on screen, how long it has been up, and the text that was rejected. The timeout warning prints the timeout value and the original text. It also prints whether the download widget is active. ShowDownload creates a screen with empty text when none is shown, so an empty text plus active download mode points at the DLC loading path rather than a plain wait. I considered logging inside Hide instead. But Hide is the normal path, called from many places, and logging every Hide would bury the one case that matters.

Some edge cases need care. ShowDownload calls Show only when nothing is shown, so it never triggers the ignored-Show warning. The error warning is emitted before the isShown check, so an error passed alongside an ignored Show is still recorded. It fires only for a non-empty string, and the callers I know of pass string.Empty or omit the argument, so normal use stays quiet. The timeout warning sits inside the existing instance check, so a screen that was replaced or already hidden still exits quietly. No behaviour changes: the early return, the callback invocation and every public signature stay as they are. The comment about a second Show being ignored needs one more clause saying it is now logged.

Take Show("WAIT") followed two seconds later by Show("Loading"). Today the second call just returns. With the change it still returns, after logging that the screen is already shown with text "WAIT" for 2.0s and that "Loading" was requested. If that "WAIT" screen is never hidden, the timeout today closes it silently. With the change it also logs the timeout in seconds, text "WAIT" and download mode False before calling Hide.

A test should pin down several things. A second Show keeps the first text and produces exactly one warning. ShowDownload on an already-shown screen produces none. Show with an empty error logs nothing. The timeout warning appears only when the expiring screen is still the current instance.

@@ -55,13 +55,21 @@
 	
 	public static void Show(string text, string title = "", string error = "")
 	{
-		// A second Show while a screen is up is ignored, so the existing title and text are kept.
+		if (!string.IsNullOrEmpty(error))
+		{
+			Debug.LogWarning("ActionScreen.Show error: " + error);
+		}
+		// A second Show while a screen is up is ignored, so the existing title and text are kept;
+		// the ignored request is logged so that a screen left over from another flow can be traced.
 		if (ActionScreen.isShown())
 		{
+			Debug.LogWarning(string.Format("ActionScreen.Show ignored: screen already shown with text \"{0}\" for {1:F1}s, requested text \"{2}\"", ActionScreen.instance.shownText, Time.time - ActionScreen.instance.shownAt, text));
 			return;
 		}
 		GameObject menuObject = UIMenu.Create<UIRoot, ActionScreen>("GUI/popups/Action screen", Vector4.zero);
 		ActionScreen.instance = menuObject.GetComponent<ActionScreen>();
+		ActionScreen.instance.shownText = text;
+		ActionScreen.instance.shownAt = Time.time;
 		ActionScreen.instance.versionLabel.text = Localization.Get("downloadingMenu.labelVersion") + " " + Heap.version;
 		ActionScreen.instance.updateDateLabel.text = Localization.Get("downloadingMenu.labelUpdated") + " " + Heap.newsDate;
 		ActionScreen.instance.title = title;
@@ -99,6 +107,12 @@
 		Query.instance.RunCoroutine(this.WaitEnumerator(timeout, ActionScreen.Hide));
 	}
 	
+	/// <summary>
+	/// Text and time of the Show that created this screen, kept for diagnostics only.
+	/// </summary>
+	private string shownText;
+	private float shownAt;
+	
 	private IEnumerator WaitEnumerator(int timeout, Action callBack)
 	{
 		float tillTime = Time.time + (float)timeout;
@@ -107,9 +121,10 @@
 			yield return new WaitForSeconds(0.1f);
 		}
 		// A later screen may have replaced this one, so the timeout hides only the screen it was
-		// started for.
+		// started for. Reaching it usually means a caller never called Hide, so it is logged.
 		if (ActionScreen.instance == this)
 		{
+			Debug.LogWarning(string.Format("ActionScreen timed out after {0}s and is hidden automatically; text \"{1}\", download mode {2}", timeout, this.shownText, this.downloadWIdget.gameObject.activeSelf));
 			callBack.Invoke();
 		}
 		yield break;
